A parsed SDO record can be serialized again, but its data value cannot be changed safely first. The typed properties such as Int32Data and UInt16DataLeft are read-only. Writing into byteValues changes what they return, while Bit, sData, GetData and Serialize keep the old value. A caller who adjusts a value this way silently sends the old one.

Please make the typed data properties assignable, and let single data bits be set or cleared, refusing bit positions outside 0 to 31 as Bit does. Every view of the data and the serialized bytes must then agree. IOValue can stay read-only, and reading must behave as it does today.

The record holds its 32-bit data word twice. dwData feeds Bit, sData and GetData, and the comment above byteValues says that Serialize writes dwData as well. byteValues feeds Int32Data, UInt32Data, IOValue and the four 16-bit properties. Reading a record fills both copies together, so as long as nobody changes anything they agree. The trouble starts when someone wants to take a received record, alter its value and write it out again.

Today the only data a caller can reach for writing on its own is the public byteValues array, because the typed properties have getters only. Take data bytes 34 12 78 56, which give a dwData of 0x56781234. If a caller sets byteValues[0] to 0xFF, UInt16Data returns 0x12FF, yet sData still says "56781234", GetData still returns 0x56781234, and the serialized data is still 34 12 78 56. Nothing throws, so the record quietly disagrees with itself and the old value goes out.

SetData does refresh both copies, but it takes a whole record out of a buffer. To change half a data word, a caller would have to serialize, patch bytes at the right offset and parse again. That makes every caller know the record layout, which is the knowledge this class exists to hold. Assigning through the properties people already read is the natural way in.

One tempting shortcut is to let Serialize write byteValues instead of dwData. I don't want that. It would repair the output but leave Bit, sData and GetData stale after a direct write, and it would change the bytes produced for any code that already touches the array. Dropping one of the two copies is a bigger step: byteValues is a public field, and the program reads elements of it directly, for example byteValues[2] for a status or a carpet value. Both copies stay, and the new way of writing keeps them together.

So I give Int32Data, UInt32Data, UInt16Data, UInt16DataLeft, Int16Data and Int16DataLeft setters that all go through one private helper, StoreBytes. It copies the bytes of the new value into byteValues at the offset the matching getter reads, then rebuilds dwData from all four bytes. With a single place doing the pairing, no setter can update one copy and forget the other.

Working on bytes rather than shifting and masking dwData also makes the signed 16-bit case simple. Starting from 0x56781234, assigning -1 to Int16Data produces exactly two bytes, FF FF, so the data becomes FF FF 78 56 and dwData becomes 0x5678FFFF. A shift-based version would have to guard against sign extension spilling into the other half. Assigning 1 to UInt16DataLeft on the same starting value gives 34 12 01 00, dwData 0x00011234 and sData "11234", since X4 pads but does not cut.

Single bits need their own method, because Bit takes an index and cannot become a settable property without breaking its callers. SetBit counts from the least significant bit just as Bit does, and it rejects anything outside 0 to 31 with the same kind of exception, naming itself in the text. The check matters because C# uses only the low five bits of a shift count for a uint, so an index of 32 would otherwise silently alter bit 0. On an all-zero data word, SetBit(3, true) gives dwData 8, sData "0008" and an Int16Data of 8, while IOValue stays 0. The mask is unsigned, so bit 31 works too: it gives 0x80000000, which Int32Data reads as the smallest int.

Direct writes to byteValues remain possible, and they need an honest description. A typed setter starts from the bytes its getter reads, so if someone has put 0xAA into byteValues[3] and then assigns UInt16Data, that byte is carried into dwData by the rebuild. SetBit starts from dwData, the copy Bit reads, so it overwrites such a direct write. I think each method following its own reader is the least surprising rule, but mixing the two styles is not something to encourage, so the comment on the array points to the setters instead.

IOValue stays read-only. It reads the same two bytes as Int16DataLeft, so assigning Int16DataLeft already changes what it returns, and a second name for the same write would add nothing. The helper writes into the existing array rather than replacing it, so code that holds a reference to byteValues sees the new bytes too.

Existing callers should not notice any of this. They read properties such as UInt32Data, Int16DataLeft and UInt16Data, and every getter keeps its expression. Adding a setter to a property is compatible at source level. The one thing worth checking is whether anything fills these objects through reflection, since a mapper or deserializer would now find writable properties; probably nothing does, as the records are built from eight raw bytes.

Byte order needs no new decision. The getters use BitConverter, and the setters use its counterpart GetBytes, so whatever is assigned reads back unchanged through the same property. The serialized layout is untouched; only the data value in it can now differ from what was received. The comments on the class, the array and Serialize should mention the new route, because someone looking at the two copies will want to know which operations keep them matched.

Tests should start from a record with four different data bytes and assign each typed property in turn, checking the getter, GetData, byteValues and the last four serialized bytes together, and that the 16-bit setters leave the other half alone. Negative 16-bit values deserve their own case. For bits, setting and clearing at 0 and 31 should show that the other bits survive, and -1 and 32 should throw without altering the data. A final check parses the serialized result again and compares all the views.

@@ -3,7 +3,8 @@
  * subindex byte, then a 32-bit data word. The constructor fills the fields through ReadData,
  * SetData does the same at an offset inside a larger buffer, and Serialize writes them back in
  * that order. The data word is kept twice: as dwData for Bit, sData and GetData, and as raw bytes
- * in byteValues for the typed getters.
+ * in byteValues for the typed getters. Assigning a typed property or calling SetBit updates both
+ * copies, so the changed value is also what Serialize writes.
  */
 namespace obritia.be.Mk5msg {
   using System;
@@ -29,20 +30,49 @@
     /// X4 pads but never truncates: 0x1A gives "001A", while 0x12345 gives "12345".
     /// </summary>
     public string sData { get { return dwData.ToString("X4"); } }
-    public int Int32Data { get { return BitConverter.ToInt32(byteValues, 0); } }
-    public uint UInt32Data { get { return BitConverter.ToUInt32(byteValues, 0); } }
+    /// <summary>
+    /// Like all typed setters, assigning replaces the bytes the getter reads and keeps dwData in
+    /// step with them.
+    /// </summary>
+    public int Int32Data {
+      get { return BitConverter.ToInt32(byteValues, 0); }
+      set { this.StoreBytes(BitConverter.GetBytes(value), 0); }
+    }
+    public uint UInt32Data {
+      get { return BitConverter.ToUInt32(byteValues, 0); }
+      set { this.StoreBytes(BitConverter.GetBytes(value), 0); }
+    }
     /// <summary>
     /// Offset 2 reads the upper two data bytes, record bytes 6 and 7, exactly like Int16DataLeft.
     /// </summary>
     public short IOValue { get { return BitConverter.ToInt16(byteValues, 2); } }
-    public ushort UInt16Data { get { return BitConverter.ToUInt16(byteValues, 0); } }
-    public ushort UInt16DataLeft { get { return BitConverter.ToUInt16(byteValues, 2); } }
-    public short Int16Data { get { return BitConverter.ToInt16(byteValues, 0); } }
-    public short Int16DataLeft { get { return BitConverter.ToInt16(byteValues, 2); } }
+    /// <summary>
+    /// Lower two data bytes; assigning leaves the upper two as they are.
+    /// </summary>
+    public ushort UInt16Data {
+      get { return BitConverter.ToUInt16(byteValues, 0); }
+      set { this.StoreBytes(BitConverter.GetBytes(value), 0); }
+    }
+    /// <summary>
+    /// Upper two data bytes; assigning leaves the lower two as they are.
+    /// </summary>
+    public ushort UInt16DataLeft {
+      get { return BitConverter.ToUInt16(byteValues, 2); }
+      set { this.StoreBytes(BitConverter.GetBytes(value), 2); }
+    }
+    public short Int16Data {
+      get { return BitConverter.ToInt16(byteValues, 0); }
+      set { this.StoreBytes(BitConverter.GetBytes(value), 0); }
+    }
+    public short Int16DataLeft {
+      get { return BitConverter.ToInt16(byteValues, 2); }
+      set { this.StoreBytes(BitConverter.GetBytes(value), 2); }
+    }
 
     /// <summary>
     /// Copied from record bytes 4 to 7 together with dwData by ReadData and SetData; Serialize
-    /// writes dwData, not this array.
+    /// writes dwData, not this array. Writing to the array directly leaves dwData behind, so use
+    /// the typed setters or SetBit to change the data.
     /// </summary>
     public Byte[] byteValues = new byte[4];
 
@@ -53,6 +83,20 @@
       }
       // Counts from the least significant bit, so dwData 0x08 with index 3 gives true.
       return ((this.dwData >> index) & 1) == 1 ? true : false;
+    }
+
+    /// <summary>
+    /// Sets or clears one data bit, counted as in Bit; the other bits of dwData are kept.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="value"></param>
+    public void SetBit(int index, bool value) {
+      if(index < 0 || index>31) {
+        throw new Exception("Mk5SDORecord : SetBit : Please use the range [0,31] as bit index");
+      }
+      uint mask = 1u << index;
+      uint data = value ? (this.dwData | mask) : (this.dwData & ~mask);
+      this.StoreBytes(BitConverter.GetBytes(data), 0);
     }
 
     /// <summary>
@@ -77,6 +121,15 @@
 
     public uint GetData() {
       return dwData;
+    }
+
+    /// <summary>
+    /// Overwrites the data bytes from offset on and rebuilds dwData from all four, so both copies
+    /// of the data word match afterwards.
+    /// </summary>
+    private void StoreBytes(byte[] source, int offset) {
+      Array.Copy(source, 0, byteValues, offset, source.Length);
+      dwData = BitConverter.ToUInt32(byteValues, 0);
     }
 
 
@@ -108,7 +161,8 @@
     }
 
     /// <summary>
-    /// Serialize the message
+    /// Serialize the message, with any value assigned through the typed properties or SetBit.
+    /// A direct write to byteValues alone is not picked up.
     /// </summary>
     public byte[] Serialize() {
       // Writes 1 + 2 + 1 + 4 = 8 bytes in ReadData order, so the result can be passed back to the
